When a reply arrives, the protocol can say whether the buffer is a request echo, but not whether the reply is encrypted. Callers have to know the flag's position and value themselves. Let them ask the protocol directly, so they can choose how to treat the payload.

IsPacketRead looks at the byte just before the group byte and only asks whether it is 0x84 or 0x85, the two values that mark a request echo. Any other value makes the buffer count as read, and the answer stops there. The class already publishes ResponseCryptIdentification, 0x87, but a caller who wants to use it has to work out PacketGroupIndex - 1 and do the comparison again. That spreads frame layout into code that should only care about the answer.

I want a separate question, IsResponseEncrypted, rather than a richer result from IsPacketRead, whose bool probably belongs to the shared protocol interface. The driver and the device factory both construct this class without arguments, so a stateless method suits them and needs no setup. Since two methods now read the flag, I give its position a private constant, PacketFlagIndex, and use it in IsPacketRead too. Its value is 4, the index that the group position of 5 gives today, so the echo check answers as before.

Take a six-byte buffer 02 65 03 00 87 01. IsPacketRead returns true for it now and afterwards, and the new method returns true as well. With 86 in the flag position, IsPacketRead still returns true and the new method returns false. With 85, the buffer is an echo of an encrypted request: IsPacketRead returns false, and so does the new method, because it speaks only about replies. A buffer that ends before the flag also gives false instead of an index error, while five bytes are enough for an answer.

The method trusts the flag as received and does no checksum work, so a damaged frame can give a wrong answer; the comment says so. Tests should pin 0x86, 0x87, 0x84 and 0x85 at index 4, plus buffers of four and five bytes. That replies carry 0x87 at this same index is my inference from the echo check, and a captured encrypted reply should confirm it.

@@ -57,6 +57,10 @@
             get { return (byte)0x87; }
         }
         /// <summary>
+        /// Position of the flag byte, directly before the group byte.
+        /// </summary>
+        private const byte PacketFlagIndex = 4;
+        /// <summary>
         /// Number of trailing bytes that ExtractRawDataFromProtocolPacket drops after a reply's
         /// payload.
         /// </summary>
@@ -74,12 +78,23 @@
         {
             if (PacketGroupIndex < data.Length)
             {
-                if (data[PacketGroupIndex - 1] == (byte)0x84 || data[PacketGroupIndex - 1] == (byte)0x85)
+                if (data[PacketFlagIndex] == (byte)0x84 || data[PacketFlagIndex] == (byte)0x85)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a reply carries the encrypted-response flag. Request echoes and buffers
+        /// too short to reach the flag give false. The checksum is not verified here, so the answer
+        /// is only as good as the received bytes.
+        /// </summary>
+        public bool IsResponseEncrypted(byte[] data)
+        {
+            return PacketFlagIndex < data.Length
+                && data[PacketFlagIndex] == ResponseCryptIdentification;
         }
 
         public byte[] PackToProtocolPacket(ICommunicationRequest communicationRequest, bool withoutCRC = false)
